Move text that comes from a PGN file is only handled correctly when its line breaks match the platform's own. ParseMoves and ParseMovesNormal turn only Environment.NewLine into spaces. ParseApp splits only on "\r\n". A file saved with bare "\n" (or "\r\n" read on a "\n" platform) therefore yields glued moves or a single unsplit line. RemoveComments also deletes the line break after a ';' comment, which can fuse the next move onto the previous one. Line breaks of any common style should separate moves and lines the same way on every platform.

The parser takes text from several sources. ParseApp reads the whole file through ISaveAndLoad. ParseLines fetches individual lines through the same service. ParseWin receives blocks that, going by the ParseTags comment, FixlineOrder joins with the platform's line break. ParseTags already allows for mixed endings by splitting on "\r?\n". The move side does not. ParseMoves and ParseMovesNormal call part.Replace(Environment.NewLine, " "), which only matches the exact sequence of the running platform. ParseApp splits on the literal "\r\n".

The result depends on where the file was written and where it is read. On Windows, a PGN saved with Unix endings keeps its "\n" characters through ParseMoves. "1. e4\ne5 2. Nf3" then splits on '.' into "1", " e4\ne5 2" and " Nf3". The "e4" and "e5" are divided only by a newline and not by a space, so ReOrderMoves probably treats "e4\ne5" as one token. On Mono or Android, NewLine is "\n". A Windows-saved file then loses only the "\n" and keeps a stray '\r' glued to the move before it, giving "e4\r e5". ParseApp has the matching problem: with bare "\n" text the whole file comes back as one element, as its own comment admits, and FixlineOrder receives a single line instead of the file's lines.

RemoveComments has a related flaw in its ';' loop. It searches for '\n', then removes everything from the ';' up to and including that '\n'. Nothing is left in its place. "e5 ;good\r\nNf3" happens to come out as "e5 Nf3" because a space sat before the ';'. But "e5;good\nNf3" becomes "e5Nf3", and two moves become one. A file that ends lines with a bare '\r' has no '\n' to find, so the comment eats everything to the end of the text.

The fix that fits this file's job is to treat "\r\n", "\n" and "\r" alike wherever the code turns line breaks into separators. For ParseMoves and ParseMovesNormal I add one small static helper that replaces any of the three with a single space, using Regex, which the file already imports. The alternation is "\r\n|\r|\n", with "\r\n" first so a Windows break becomes one space, not two. For a caller whose text already uses the platform's line break, the result is exactly what Replace(Environment.NewLine, " ") gave before. So MainPageModel, ClubGame and the test helper that calls ParseMovesNormal(" " + moveText) get the same move lists for the text they pass today.

I could have patched each call site with a chain of Replace calls, or normalised the text inside FixlineOrder. The chained Replace would be written twice and is easy to get out of order; replacing "\n" before "\r\n" would leave a '\r' behind. FixlineOrder lives in PGNFixer, and ParseMoves is also called directly on lines from ParseLines, which never pass through FixlineOrder. The normalisation therefore belongs in this file, next to the code that splits moves.

For ParseApp I split on "\r?\n", the same pattern ParseTags uses, so both sides of the file agree. Text with "\r\n" splits exactly as before. Text with bare "\n" now gives one element per line instead of one element for the whole file. I update the comment that currently describes the limitation. The games test reads a file through ParseApp and passes the lines to ParseWin. If that file uses "\r\n", nothing changes for it. If it uses "\n", FixlineOrder now gets proper lines, which is probably what it expects; that still has to be checked against the test's fixture.

In RemoveComments I keep the existing rule that brace comments go first, so a ';' inside braces still never starts a line comment. For the ';' loop I search for the first '\r' or '\n' after the ';'. If the break is "\r\n", I extend the end by one so the whole pair goes. The removed span is then replaced by one space. With no line break, the end stays at the last character, as now, and the trailing comment becomes a single space. Inserting a space can never bring in a new ';', so the loop still ends. A ';' that is the very last character removes just itself and leaves a space. Brace removal already leaves double spaces such as "e4  e5", so the extra space is consistent with what downstream code already tolerates.

Two examples. Under the present lines, "e5;good\nNf3" comes out of RemoveComments as "e5Nf3"; under the new lines it is "e5 Nf3". On a platform whose NewLine is "\r\n", ParseMoves("1. e4\ne5") now yields the pieces "1" and " e4 e5" instead of "1" and " e4\ne5". On a "\n" platform, the input "1. e4\r\ne5" gives " e4 e5" instead of " e4\r e5".

Tests should pin down four things. ParseMoves and ParseMovesNormal should give the same move list for the same game written with "\r\n", "\n" and "\r". ParseApp should return one element per line for "\n" input and unchanged output for "\r\n" input. RemoveComments should keep the moves on either side of a ';' comment apart when nothing separates them but the comment and its line break, and a ';' comment with a bare '\r' ending should stop at that line. The existing assertions on Games, the tags and the move lists must still hold.

@@ -76,7 +76,9 @@
             // index is -1, so the whole string is kept. Splitting on '.' turns "1. e4 e5 2. Nf3"
             // into "1", " e4 e5 2" and " Nf3" before ReOrderMoves.
             part = part.Substring(part.LastIndexOf("]") + 1);
-            part = part.Replace(Environment.NewLine, " ");
+            // Any line break style counts, not just the platform's own, so moves on adjoining
+            // lines stay apart whatever system wrote the text.
+            part = JoinMoveLines(part);
             List<string> moveList = PGNFixer.ReOrderMoves(part.Split(new Char[] { '.' }, StringSplitOptions.RemoveEmptyEntries));
             return moveList;
         }
@@ -84,9 +86,18 @@
         {
             // Drops only the first character, so an empty string throws here.
             part = part.Substring(1);
-            part = part.Replace(Environment.NewLine, " ");
+            part = JoinMoveLines(part);
             List<string> moveList = PGNFixer.ReOrderMoves(part.Split(new Char[] { '.' }, StringSplitOptions.RemoveEmptyEntries));
             return moveList;
+        }
+        /// <summary>
+        /// Replaces every line break in move text with a single space, whether it is written as
+        /// "\r\n", "\n" or "\r". A "\r\n" pair gives one space, so text that uses the platform's
+        /// own line break comes out as it did with Replace(Environment.NewLine, " ").
+        /// </summary>
+        static string JoinMoveLines(string part)
+        {
+            return Regex.Replace(part, "\r\n|\r|\n", " ");
         }
         public static string RemoveComments(string content)
         {
@@ -105,19 +116,24 @@
             {
                 int commentStart = content.IndexOf(';');
                 if (commentStart < 0) break;
-                // The '\n' is removed too, which joins the next line onto the text before the ';'.
-                int commentEnd = content.IndexOf('\n', commentStart);
-                if (commentEnd < 0) commentEnd = content.Length - 1;
-                content = content.Remove(commentStart, commentEnd - commentStart + 1);
+                // The comment runs to the end of its line, which may end in "\r\n", "\n" or "\r".
+                // The comment and its line break are replaced by one space, so the text before
+                // the ';' and the next line stay apart. With no line break it runs to the end.
+                int commentEnd = content.IndexOfAny(new Char[] { '\r', '\n' }, commentStart);
+                if (commentEnd < 0)
+                    commentEnd = content.Length - 1;
+                else if (content[commentEnd] == '\r' && commentEnd + 1 < content.Length && content[commentEnd + 1] == '\n')
+                    commentEnd++;
+                content = content.Remove(commentStart, commentEnd - commentStart + 1).Insert(commentStart, " ");
             }
             return content;
         }
         public async Task<IList<String>> ParseApp()
         {
             var fileContent = await ReadFile();
-            // Unlike ParseTags, this splits only on "\r\n", so text using bare "\n" comes back as
-            // one element.
-            string[] splits = Regex.Split(fileContent, "\r\n");
+            // Like ParseTags, this splits on "\r\n" or "\n", so files saved with either line break
+            // give one element per line.
+            string[] splits = Regex.Split(fileContent, "\r?\n");
             return splits;
         }
         public async Task<List<string>> ParseLines(List<int> numeros)
